Code that needs to know whether a bootloader belongs to a given generation or a later one has to fetch the generation, check it for null and compare the raw number itself. Let callers ask that question directly, from a bootloader version or from a generation already in hand. An undeterminable generation should count as "no". Existing lookups must keep working unchanged.

BootloaderGeneration hands out a number through GenerationNo and leaves its interpretation to whoever reads it. Get is documented to return null when the generation cannot be determined, and its last statement does exactly that. So anyone who wants to know whether a unit is new enough has to remember two things: the null check and the direction of the comparison. Unit.cs already does this by hand, calling Get and then testing generation != null && 2 <= generation.GenerationNo. The rule that later generations include what earlier ones offer is therefore written in a caller and not in the class that owns the numbering.

I want the class to answer the question itself, in two forms under one name, IsAtLeast. The instance form compares GenerationNo with a requested number, for code that already holds a generation. The static form takes a version, goes through Get, and treats a null result as false. That matches what the handwritten condition does with null, so moving a caller over later should not alter its outcome. The static form delegates to the instance form, which keeps the comparison in one place.

I considered one property per capability, but that would fix today's feature list into the API and need another member for each new generation, whereas a threshold argument covers them all. Having Get return some placeholder instead of null would also spare callers the check, but it changes a documented result that Unit.cs tests for, so I leave Get alone. Comparing against MinimumVersion is not a substitute either: the question is about the generation number, and version order and generation order need not agree. The comment on the static form says so, to keep someone from later simplifying it into a version comparison.

Take a generation whose GenerationNo is 1 and a required number of 2. Today the caller evaluates 2 <= 1 and gets false; IsAtLeast(2) evaluates the same comparison and returns false. With GenerationNo 3 both give true, and with GenerationNo 2 both give true, because the bound is inclusive. If Get returns null, reading GenerationNo without a check throws a NullReferenceException today, while the static IsAtLeast returns false. A null version is passed to Get as it is, so the answer follows whatever Get decides for it and I add no second policy.

The additions leave GenerationNo and Get as they are, so the condition in Unit.cs compiles and behaves as before; switching it over can be a separate step. Tests should pin the inclusive bound by asking a generation about its own number, one below and one above. They should also check that the static form agrees with Get followed by the manual comparison for a version in each generation, ideally including versions on either side of a generation boundary. The required number is not validated: a value above every known generation simply yields false, which seems the honest answer.

@@ -78,6 +78,17 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// この世代が、指定した世代以降であるかを判定します。
+        /// </summary>
+        /// <param name="generationNo">必要な世代番号。<see cref="Generations"/> の値を指定します。</param>
+        /// <returns>指定した世代と同じか、より新しい世代の場合は true。</returns>
+        public bool IsAtLeast(int generationNo)
+        {
+            return generationNo <= GenerationNo;
+        }
+
         /// <summary>
         /// 世代情報を取得します。
         /// </summary>
@@ -100,5 +111,23 @@
             // Reached only when every minimum in the table exceeds the version's integer.
             return null;
         }
+
+        /// <summary>
+        /// 指定したバージョンの世代が、指定した世代以降であるかを判定します。
+        /// バージョンの大小ではなく、バージョンに対応する世代番号で判定します。
+        /// </summary>
+        /// <param name="version">ブートローダのバージョン。</param>
+        /// <param name="generationNo">必要な世代番号。<see cref="Generations"/> の値を指定します。</param>
+        /// <returns>
+        /// 指定した世代と同じか、より新しい世代の場合は true。
+        /// 世代を判別できない場合は false。
+        /// </returns>
+        public static bool IsAtLeast(BootloaderVersion version, int generationNo)
+        {
+            var generation = Get(version);
+
+            // An undeterminable generation satisfies no requirement.
+            return generation != null && generation.IsAtLeast(generationNo);
+        }
     }
 }
